The error view depends entirely on a page fetched over HTTP from the site root. If that request is refused, returns an error status or times out, the exception escapes while the error view is being built. The visitor never sees why the sign-in failed and gets a second, unrelated failure instead.

When the site's page cannot be fetched, visitors should still get a readable error page. It should show the same error text the site's page would have received, under the same site name as the login view. Nothing should change when the fetch succeeds.

The error view is the last thing a visitor sees when a sign-in goes wrong, so it should be the most dependable view of all. At present it is one of the most fragile. Error obtains a client for the site root, works out the error text and an address, and ends by returning the result of GetStreamAsync for that address. Nothing around that final call deals with failure, so the view works only as long as another page, served over HTTP, answers properly.

GetStreamAsync has two ordinary ways to fail here. It throws HttpRequestException when the connection cannot be made or the response has a non-success status. It throws TaskCanceledException when the client's timeout runs out, because no cancellation token is passed and nothing else would cancel it. Either one travels out of Error to whoever asked for the view. The error text has already been worked out by then, but it is lost with the exception.

This class already has a good alternative within reach. It overrides the Error method of DefaultViewService, and the base implementation renders a built-in view from the model without asking the site for a page. Login already leans on the base class in this way: it sets a site name and then returns base.Login. Falling back to base.Error keeps both views on the same footing, and I need no new template or hand-built HTML.

I considered retrying the request, or trying a different redirect page when the first one fails. Every redirect page goes through the same client for the same root, so when the site is down they most likely fail together, and each attempt adds to the visitor's wait. Sending someone to a sign-in page meant for another audience would also be confusing. A local fallback is simpler and does not rest on the thing that has just broken.

The fallback has to show the right text. The present code picks the query string's error value first, then the message held in the request's Items, then model.ErrorMessage, and it can swap in a translated label. Calling base.Error with the model untouched would show only the last of those candidates. So I set model.ErrorMessage to the chosen text before rendering. It must be the plain text and not the URL-encoded form, since the encoding exists only for the address.

Take a request whose query string has error=invalid_scope, while the site root answers with status 500. Today the text is encoded into the address, GetStreamAsync throws HttpRequestException and no view comes back. With the new code that exception is caught, model.ErrorMessage becomes "invalid_scope", the site name is set and the built-in error view is returned.

As a second example, suppose the query has no error, the Items message is "Token expired & revoked", and the request times out. The address carries the text as "Token+expired+%26+revoked". Today the timeout surfaces as TaskCanceledException. Afterwards the built-in view is given "Token expired & revoked" exactly as it was stored, which is what a reader should see. If every source is null, the message simply stays null and the built-in view is still rendered.

I want to catch only those two exception types. A malformed SiteUrl, or a client that cannot resolve a relative address, is a configuration mistake, and hiding it behind a tidy page would make it harder to find. Building the root address and obtaining the client therefore stay outside the try block, and so do choosing the text and the address. One limit remains. GetStreamAsync hands the stream back once the headers have arrived, so a connection that drops while the body is being copied later is not covered. Covering it would mean buffering the whole page on every error, which I don't think is justified.

Error currently does several jobs in one body, and wrapping all of it in a try would blur which failures are expected. I split it so that one method decides the text, another builds the address, and Error itself shows the fetch and the fallback side by side. The statements keep their order: client first, then text, then sign-in message and address. When the fetch succeeds, the same address is requested and the same stream is returned as today.

The site name needs the same expression that Login uses, including its default for when there is no website or no name. Copying it would let the two views drift apart, so I move it into a small method taking CommonViewModel, the shared base of the login and error models. Login calls that and then base.Login, so its result does not change. I apply the name only in the fallback, so a successful fetch does no extra reading of the site context. The await does not opt out of the captured context, so the site context should probably still be available in the catch block; this is worth checking under the real host.

Two small things go along with this. HttpRequestException needs the System.Net.Http namespace. Its assembly is probably referenced already, given the client in use. The comment at the top of the file says that the error page is replaced by the fetched page, which would no longer be the whole story, so it should mention the fallback.

Tests should pin down both outcomes. With a handler that returns a successful page, the stream and the requested address must match today's. With a handler that returns status 500, one that throws HttpRequestException and one that simulates a timeout, the built-in view must come back with the chosen text and the site name. I would include a case where the query string's error differs from model.ErrorMessage, since that is where a careless fallback shows the wrong message. A last case should confirm that an unrelated exception, such as InvalidOperationException, still gets out.

@@ -3,11 +3,14 @@
  * from the site root: an admin, Spire or default sign-in redirect that carries the error text,
  * plus any return URL, in its query string. The pending sign-in message is found through a cookie
  * name prefix and the OWIN environment. Its acr values supply the return URL. The login view only
- * gets a site name set before the default rendering.
+ * gets a site name set before the default rendering. When the error page cannot be fetched, the
+ * default error view is rendered instead, with the same error text and the same site name as the
+ * login view.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
 using IdentityServer3.Core.Extensions;
@@ -44,6 +47,24 @@
             // relative paths below are requested through a client obtained for the site root.
             var rootUri = new System.Uri(uri.GetLeftPart(System.UriPartial.Authority));
             var httpClient = this.httpClientProvider.GetHttpClient(rootUri);
+            var error = this.GetErrorText(model);
+            var url = this.GetErrorPageUrl(error);
+
+            try
+            {
+                return await httpClient.GetStreamAsync(url);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // HttpRequestException covers a failed connection and a non-success status.
+                // TaskCanceledException is the client's timeout, as no cancellation token is
+                // passed. Anything else is a programming or configuration fault and is not hidden.
+                return await this.RenderDefaultError(model, error);
+            }
+        }
+
+        private string GetErrorText(ErrorViewModel model)
+        {
             // Precedence is the query string's error value, then the message stored in the
             // request's Items, then the model's own message.
             var error = HttpContext.Current.Request.QueryString["error"] ?? HttpContext.Current.Items["externalAuthenticateErrorMessage"]?.ToString() ?? model.ErrorMessage;
@@ -53,6 +74,12 @@
             {
                 error = this.TranslationLocalizer.TranslateLabel("Access Denied: Consent was not granted.");
             }
+
+            return error;
+        }
+
+        private string GetErrorPageUrl(string error)
+        {
             var signInMessage = this.GetSignInMessage();
             var encodedError = System.Web.HttpUtility.UrlEncode(error);
             // The client id check wins over the CMS type. With no WebsiteDto the comparison sees
@@ -70,7 +97,17 @@
                 url = $"{url}&returnUrl={System.Web.HttpUtility.UrlEncode(returnUrl)}";
             }
 
-            return await httpClient.GetStreamAsync(url);
+            return url;
+        }
+
+        private Task<Stream> RenderDefaultError(ErrorViewModel model, string error)
+        {
+            // The default view reads its text from the model, so the text chosen for the redirect
+            // page is carried over. It is passed unencoded because it does not go into a URL here.
+            model.ErrorMessage = error;
+            this.ApplySiteName(model);
+
+            return base.Error(model);
         }
 
         private SignInMessage GetSignInMessage()
@@ -100,9 +137,15 @@
 
         public override Task<Stream> Login(LoginViewModel model, SignInMessage message)
         {
+            this.ApplySiteName(model);
+            return base.Login(model, message);
+        }
+
+        // Shared by the login view and the default error view so both show the same name.
+        private void ApplySiteName(CommonViewModel model)
+        {
             // Falls back to "Jalnotec Commerce" when there is no website or its name is null.
             model.SiteName = Core.Context.SiteContext.Current.WebsiteDto?.Name ?? "Jalnotec Commerce";
-            return base.Login(model, message);
         }
     }
 }
